EnableAddins is meant to bring our Word add-in back after Word has disabled it, but it only looks at the settings of Office 11.0. On any newer version the add-in stays disabled. Even on 11.0 the clean-up can miss it: a disabled item that is not binary ends the whole pass, and the file name comparison depends on the Windows language, so an upper-case path goes unrecognised under Turkish settings. The add-in should be re-enabled in every Office version the user has, regardless of neighbouring entries or system language. Other add-ins' entries must stay untouched.

EnableAddins opens exactly one key, the DisabledItems list under Office 11.0 in the user hive, and goes through its values. When that key does not exist, the method takes it to mean that nothing has been disabled. That holds only for a user whose Word is version 11.0. For anyone else the missing key says nothing about their Word, yet the method finishes quietly as though all were well.

The main window of the wizard calls EnableAddins as well as ResetLoadBehavior, so the intent is clearly that the add-in is in working order once the wizard has run. Setting LoadBehavior alone probably does not help when Word has put the add-in on its own disabled list, which is why the two calls belong together. With a fixed version number, the second half of that repair does nothing for most installations.

The hard-coded version is the main cause, but two smaller faults sit in the same loop and defeat the same purpose. The first is the cast to a byte array. It stands before the inner try, although the comment there promises that one malformed entry does not stop the others. A value that is not binary makes the cast throw, the exception goes past the per-value handling to the outer try, and every value after it is left unchecked.

The second is the comparison. The path is lower-cased with ToLower, which follows the current culture, and is then searched for wordaddin.dll. Under Turkish settings a capital I becomes a dotless ı, so a path written in capitals never contains the name being searched for. The comment says the match ignores case, and in that culture it does not.

For the versions, the simplest extension would be a list of known numbers, 11.0, 12.0, 14.0 and so on. I decide against that because it recreates the present problem with the next release. Asking the registry which keys exist below Software\Microsoft\Office needs no upkeep and covers 11.0 in the same way as the rest, so that version needs no special case.

That key also holds children that are not versions, Common for example. I could filter on names that look like a number, but the filter would gain nothing. Such a key has no Word\Resiliency\DisabledItems below it, so OpenSubKey returns null and the existing null check passes over it. Leaving the names unfiltered means one rule fewer that could be wrong, and a comment where the names are read explains why.

The existing loop becomes a private method that handles one Office key, and EnableAddins calls it for each name. This split matters for failures as well as tidiness. The try sits inside the per-version method, so a list that cannot be opened for writing costs only that version, and the next one still gets its turn. With a single try around everything, the first problem would end the pass for all versions. Reading the names has its own try and falls back to an empty array, so EnableAddins still does not throw at its callers.

Take a user on 14.0 whose disabled list holds one value: twelve leading bytes followed by C:\Reports\WordAddin.dll in UTF-16. Under the present lines only the 11.0 path is opened. It yields null, and the 14.0 value survives. Under the new lines 14.0 is among the names found, its list is opened, the text after the twelfth byte contains the add-in's file name, and the value is deleted.

Now take an 11.0 list with a DWORD value first and the add-in's binary value second. Today the cast of the DWORD throws and the second value is never looked at. With an as conversion inside the inner try, the DWORD turns into null, the check answers false, and the loop moves on to the second value and deletes it. For the language case, C:\APPS\WORDADDIN.DLL under Turkish settings lower-cases to a name with a dotless ı and is missed today. IndexOf with StringComparison.OrdinalIgnoreCase finds it whatever the culture.

I move the decision about a single entry into a small method of its own, because it now has a precise question to answer: does this data name our add-in? It treats null and anything no longer than the twelve-byte header as not ours. Today an eight-byte entry leads to a negative count, GetString throws, and the inner catch swallows it. An entry of exactly twelve bytes decodes to an empty text and does not match. Both end up kept now as before, only without an exception doing the work.

The inner try stays even though reading an entry hardly throws any more. Deleting a value can still fail, and one refused deletion should not keep the remaining values from being checked. The search also remains a substring search in everything behind the header. I do not want to split that text into a path and whatever may follow it, because the present code has never relied on such a structure and the clean-up does not need it.

I assume that later versions keep the same layout, twelve bytes and then UTF-16 text, under the same relative path. That is probably right, but it deserves a check against a real entry from each version we support. If one of them differs, the likely result is that nothing matches and the entry stays where it is, which is no worse than today. The chance of deleting someone else's entry is small, since a value goes only when its text contains our file name.

For callers the signature and the silent handling of errors stay as they are, and an add-in disabled under 11.0 is still restored. The difference they can notice is the intended one: matching entries disappear from the lists of other Office versions too. If a user has two versions side by side and Word has disabled the add-in in both, both are repaired in one call. A user without any Office key gets an empty array and nothing happens.

Tests should set a matching entry under 11.0 and under a second version and expect both to be gone after one call to EnableAddins. An entry naming a different DLL must survive next to them. A further case puts a non-binary value and a too-short one beside the add-in's entry and expects only the latter to be removed; since the order of value names is not something to lean on, a few such neighbours with different names make it more telling. A last case runs with the current culture set to tr-TR and an upper-case path.

@@ -36,6 +36,26 @@
         private const string _tildeCharacter = "~";
 
         /// <summary>
+        /// Store the key path that holds one sub key per Office version in the registry.
+        /// </summary>
+        private const string OfficeKey = "Software\\Microsoft\\Office";
+
+        /// <summary>
+        /// Store the path of Word's disabled items, relative to the key of an Office version.
+        /// </summary>
+        private const string DisabledItemsKey = "Word\\Resiliency\\DisabledItems";
+
+        /// <summary>
+        /// File name of the add-in to look for in the disabled items.
+        /// </summary>
+        private const string AddinFileName = "wordaddin.dll";
+
+        /// <summary>
+        /// Number of bytes in front of the path in a disabled item.
+        /// </summary>
+        private const int DisabledItemHeaderSize = 12;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private LoadBehavior()
@@ -65,42 +85,40 @@
         }
 
         /// <summary>
-        /// Enables all addins
+        /// Enables the add-in again in every Office version that has disabled it
         /// </summary>
         public static void EnableAddins()
         {
-            try
-            {
-                // A null key means nothing has been disabled, so there is nothing to clear.
-                RegistryKey RegKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\11.0\Word\Resiliency\DisabledItems", true);
+            foreach (string officeSubKey in GetOfficeSubKeyNames())
+            {
+                ClearDisabledItems(officeSubKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes the add-in from the items Word has disabled in one Office version.
+        /// </summary>
+        /// <param name="officeSubKey">Name of the key below the Office key, for example "11.0"</param>
+        private static void ClearDisabledItems(string officeSubKey)
+        {
+            // Handled per version, so a failure in one does not keep the others from being cleared.
+            try
+            {
+                // A null key means nothing has been disabled here, so there is nothing to clear.
+                RegistryKey RegKey = Registry.CurrentUser.OpenSubKey(OfficeKey + "\\" + officeSubKey + "\\" + DisabledItemsKey, true);
 
                 if (RegKey != null)
                 {
                     string[] valueNames;
                     valueNames = RegKey.GetValueNames();
 
-                    //we need to convert from char array to string... Word thinks everything is unicode
-                    UnicodeEncoding uni = new UnicodeEncoding();
-
-                    //this is how far we need to jump into the buffer
-                    int startpos = 12;
-
                     foreach (string s in valueNames)
                     {
-                        byte[] buffer;
-                        // Each value is a binary blob. Its first 12 bytes are skipped and the rest
-                        // is read as a UTF-16 path.
-                        buffer = (byte[])RegKey.GetValue(s);
-
                         // Handled per value, so one malformed or too-short entry does not stop the
                         // others from being checked.
                         try
                         {
-                            string path = uni.GetString(buffer, startpos, (buffer.GetLength(0) - startpos));
-                            path = path.ToLower();
-
-                            // The match ignores case, because the path was lower-cased first.
-                            if (path.Contains("wordaddin.dll"))
+                            if (IsAddinEntry(RegKey.GetValue(s) as byte[]))
                             {
                                 // Deleting is allowed inside the loop because valueNames is a copy
                                 // taken before the loop.
@@ -123,6 +141,27 @@
         }
 
         /// <summary>
+        /// Checks whether a disabled item belongs to the add-in.
+        /// </summary>
+        /// <param name="buffer">Data of the disabled item, null if it is not binary</param>
+        /// <returns>True if the item names the file of the add-in, otherwise false</returns>
+        private static bool IsAddinEntry(byte[] buffer)
+        {
+            // Without any data behind the header the item can't name a file.
+            if (buffer == null || buffer.Length <= DisabledItemHeaderSize)
+            {
+                return false;
+            }
+
+            //we need to convert from byte array to string... Word thinks everything is unicode
+            UnicodeEncoding uni = new UnicodeEncoding();
+            string path = uni.GetString(buffer, DisabledItemHeaderSize, buffer.Length - DisabledItemHeaderSize);
+
+            // Ignores case without depending on the language of Windows.
+            return path.IndexOf(AddinFileName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Deletes all Neevia Printers
         /// </summary>
         public static void DeleteNeeviaPrinters()
@@ -255,6 +294,37 @@
                     File.Copy(sample, newSample);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the names of all keys directly below the Office key of the user.
+        /// </summary>
+        /// <returns>The names, or an empty array if there are none or they can't be read.</returns>
+        private static string[] GetOfficeSubKeyNames()
+        {
+            string[] names = new string[0];
+            try
+            {
+                // Get handle to registry key
+                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(OfficeKey);
+
+                // Check if key was found
+                if (regKey != null)
+                {
+                    // Besides the versions there are shared keys such as "Common". They hold no
+                    // disabled items of Word, so they need no filter here.
+                    names = regKey.GetSubKeyNames();
+
+                    // Close registry key
+                    regKey.Close();
+                }
+            }
+            catch
+            {
+                //nothing to do here
+            }
+
+            return names;
         }
 
         /// <summary>
